A remark or details text that contains a line break goes into the BosaNova record as it is. The break splits one fixed-width record over two lines, so an import reading line by line would misplace everything after it. Each move should stay on one line whatever those two texts contain, with words on either side of a break still separated. Ordinary texts must export as they do now.

At the end of `ToString`, `sRemark` and `sDetails` go either straight into `EldeTro.CStr.Format` or through `EldeTro.CStr.ReverseHeb` first, depending on `_Params.bReverseHeb`. Nothing in those lines looks at the characters themselves. The two fields are padded to 30 and 48, and a carriage return or line feed counts towards that width like any letter. The export adds the result of `ToString` to a list, one entry per move, and each entry probably becomes one line of the file. A break inside an entry therefore turns one move into two short lines. I am assuming the `EldeTro.CStr` helpers only pad and reverse; that is worth a quick check.

Take `sRemark` as "Paid\r\nlate" with `bReverseHeb` off. Today those ten characters go to `Format` with the break included, and the record stops after "Paid"; "late", the padding and the details land on the next line. With the new lines, `Format` receives "Paid late", nine characters, and pads that to 30, so the record stays whole. A details text of "\r\nDeposit" today starts its field with a break; it becomes plain "Deposit".

I clean the text before the reversal and the padding, not afterwards. Cleaning the finished 30-character field would either shorten it, if the breaks were dropped, or use two positions for one "\r\n" pair. Reversing first could also leave the pair in the wrong order or move a trailing break to the front. Doing it up front means the width applies only to characters that really stay on the line. I also leave the public fields alone and work on local values, so a line that is filled, exported and then used as the source for `Dup` still carries the text its caller gave it.

I treat every control character the same way, because a tab or a form feed has no place in a fixed-width column either. A run of them becomes a single space, which keeps neighbouring words apart without wasting width. At the start or end of the text the run simply disappears, so a trailing break cannot turn into a leading space once the text is reversed. A text made only of breaks ends up empty and is padded as an empty field. A null or empty text is handed on unchanged, so whatever the helpers do with it today still happens. Text without control characters comes out character for character the same, including its ordinary double spaces.

A test should pin down that a remark and a details text with "\r\n" in the middle give a record without either character and of the same length as a record with plain texts. It should try this with `bReverseHeb` both on and off, and cover leading, trailing and repeated breaks. One more case should confirm that a plain text gives exactly the present record, and that `sRemark` and `sDetails` still hold their original values after `ToString`.

@@ -85,6 +85,32 @@
             this.sRemark = Source.sRemark; this.sDetails = Source.sDetails;
         }
 
+        /// <summary>
+        /// Makes a free text fit on one line: each run of control characters (line breaks, tabs)
+        /// becomes one space, and a run at the start or the end of the text is dropped. Any other
+        /// text comes back unchanged.
+        /// </summary>
+        private static string FlattenText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return sText;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(sText.Length);
+            bool bGap = false;
+            foreach (char ch in sText)
+            {
+                if (char.IsControl(ch))
+                {
+                    bGap = true;
+                    continue;
+                }
+                if (bGap && sb.Length > 0)
+                    sb.Append(' ');
+                bGap = false;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             // Each step appends the next field in record order, so moving or resizing a step
@@ -121,11 +147,15 @@
             sRet += EldeTro.CStr.Format(sCheckAcc, 10, " ");
             sRet += EldeTro.CStr.Format(iCCType, 2, "0");
             sRet += EldeTro.CStr.Format(sBankTrans, 10, " ");
+            // A line break inside a free text would split the record in two, so both texts are
+            // flattened before they are reversed and padded. The fields themselves stay as filled.
+            string sRemarkLine = FlattenText(sRemark);
+            string sDetailsLine = FlattenText(sDetails);
             // The remark is reversed before it is padded to 30, so the width applies to the
             // reversed text.
-            sRet += EldeTro.CStr.Format(_Params.bReverseHeb ? EldeTro.CStr.ReverseHeb(sRemark) : sRemark, 30, " ");
+            sRet += EldeTro.CStr.Format(_Params.bReverseHeb ? EldeTro.CStr.ReverseHeb(sRemarkLine) : sRemarkLine, 30, " ");
             // The details field is the last one and is 48 characters wide.
-            sRet += EldeTro.CStr.Format(_Params.bReverseHeb ? EldeTro.CStr.ReverseHeb(sDetails) : sDetails, 48, " ");
+            sRet += EldeTro.CStr.Format(_Params.bReverseHeb ? EldeTro.CStr.ReverseHeb(sDetailsLine) : sDetailsLine, 48, " ");
             return sRet;
         }
     }
